There is no way to turn the application's sound down or off. The base gain is a fixed constant and the output always runs at full level, so a noisy room or a quiet one gets the same loudness. Add an overall volume from silent to full, rejecting values outside that range, and a separate mute that remembers the chosen level. Both should affect sounds already playing, work before the sound device exists, and default to today's loudness. A sound that comes due while output is silent should be skipped, not held back.

The only loudness figure this class owns for sound as a whole is masterVolume, a private constant of 0.1f. Nothing outside can alter it, and Initialize creates the mastering voice without ever setting a level on it, so that voice runs at the default XAudio2 gain of 1. Whatever the source voices produce goes out unchanged. A user who wants the program quieter has to reach for the system mixer, and the program itself has nothing to offer a volume slider or a mute button.

Callers do pass a volume when they play a sound, but that argument describes one sound in relation to others. The view, for instance, plays some events at 0.333f and others at 1.0f. Asking every call site to multiply in a user preference would spread one setting over many files and would still do nothing for a sound that has already started. The setting belongs here, beside the device.

The obvious candidate is to make masterVolume variable. I don't want that. Its name suggests an overall control, but it is a base gain for each loaded sound, so a new value would probably reach only sounds loaded afterwards, or force me to walk every loaded effect and rebuild its gain. It would also mix a fixed balance decision with a user preference. I leave the constant alone and say in a comment how the two differ.

Another route is to scale leftVolume and rightVolume in the private Play. That works for the next sound but not for the current one: a long intro would carry on at its old level after the user presses mute. To fix that I would have to revisit each active voice and rewrite its gains, which is a lot of bookkeeping for something XAudio2 already does in one call.

So the level goes on the mastering voice. Everything is mixed through it, and its SetVolume call takes effect on sounds in progress as well as later ones. I pass 0 as the operation set so the change applies immediately instead of waiting for a commit. The per-sound gains keep their meaning, and the overall level is one multiplication at the end of the chain.

I expose two static properties, OutputVolume and IsMuted. Static fits because GetInstance hands out an ISoundManager, and a new member on that interface would oblige any other implementer to follow. Static members on the class are reachable without touching the interface, and there is only one instance anyway. Existing callers compile and behave as before.

Mute is kept apart from the level on purpose. If muting simply wrote zero into the volume, the caller would have to remember the earlier figure in order to restore it. With two fields, a private EffectiveVolume answers 0 when muted and the chosen level otherwise. Setting the volume during a mute stores the new level without breaking the silence, and that level is what comes back when the mute ends.

Take a sound whose left channel leaves its source voice at 0.05. At present the mastering voice passes it on at 0.05, and no call can change that. With OutputVolume at 0.5 the same channel comes out at 0.025, and with IsMuted true it comes out at 0. With neither property touched, outputVolume is 1f and isMuted is false, so the result is still 0.05. Defaults therefore keep today's loudness.

Order of startup matters. A settings screen or a startup routine may well choose a level before any theme has been loaded, when masteringVoice is still null. The setters store the value regardless, and ApplyOutputVolume does nothing without a mastering voice. Initialize then applies the stored level right after creating the voice. If that call fails, it falls into the existing catch, which switches sound off in the same way as any other device failure.

Silence also raises the question of what to do with new sounds. Letting them run at zero gain would keep voices busy for nothing, and a sound begun in silence could surface halfway through when the user unmutes. I would rather skip it. The check sits at the top of the private Play, before the try block, and it uses EffectiveVolume so that a level of 0 and a mute behave alike.

Putting the check there and not in the public Play has a consequence for delayed sounds. The decision is made when the sound is due, not when it is requested. One requested before a mute and due during it is dropped, while one requested during a mute and due after it is heard. That matches what the user expects of the switch at that instant. A sound already playing when the mute arrives keeps running silently, so its remainder returns if the mute ends in time.

For the range I accept 0 to 1 inclusive. XAudio2 would take more, but amplification above full risks clipping and is not what a volume control promises. Values such as 1.2f or -0.1f throw ArgumentOutOfRangeException before anything is stored. I write the condition as a negated "within range" test because comparisons with NaN are false, so NaN is rejected too and never reaches the audio engine. Silent clamping would hide a mistake in the caller's scaling.

Shutdown needs one small companion change. Dispose currently disposes the mastering voice but leaves the field pointing at it. Until now that was probably harmless, but the new setters decide whether to call into XAudio2 by testing that field. Setting it to null right after disposal keeps the test honest, so a late volume change during exit only updates the stored number. The device field stays as it is, since nothing I add reads it.

Tests without audio hardware can cover the stored state: the defaults of 1 and false, acceptance of exactly 0 and 1, rejection of 1.2f, -0.1f and NaN with the previous level intact, and a level of 0.4f surviving a mute and unmute. With a device, I would check that a level set before creation is in force afterwards, that a playing sound follows a change, and that a sound started while muted stays unheard after unmuting. Saving the preference and giving it a control on screen remain for the calling code.

@@ -5,7 +5,8 @@
  * default theme when none are found, and applies per-sound volume and delay settings. Play turns
  * volume and balance into left and right gains, then plays immediately or after the sound's delay.
  * Mono and stereo sounds use separate pools of 12 voices, which are created lazily and reused, and
- * each voice's output matrix is cached to skip redundant updates.
+ * each voice's output matrix is cached to skip redundant updates. OutputVolume and IsMuted act on
+ * the mastering voice, so they cover every sound, including those already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
         private static SoundManager instance;
 
+        /// <summary>
+        /// Overall level chosen by the user, from 0 (silent) to 1 (full). Unlike masterVolume, which
+        /// is a fixed gain given to each loaded sound, this is applied once to the final mix.
+        /// </summary>
+        private static float outputVolume = 1f;
+        /// <summary>
+        /// Kept apart from outputVolume so that the chosen level survives a mute.
+        /// </summary>
+        private static bool isMuted = false;
+
         private XAudio2 device;
         private MasteringVoice masteringVoice;
         private SoundEffect[] soundEffects;
@@ -97,6 +108,59 @@
             instance = new SoundManager();
         }
 
+        /// <summary>
+        /// Overall volume of all sound, from 0 (silent) to 1 (full, the default). A change is heard
+        /// at once, also in sounds that are already playing. It may be set before the device exists,
+        /// and is then applied when the device is created. While muted, the new level is only stored.
+        /// Throws ArgumentOutOfRangeException for a value outside the range.
+        /// </summary>
+        public static float OutputVolume
+        {
+            get
+            {
+                return outputVolume;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                outputVolume = value;
+                instance.ApplyOutputVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences all sound without losing OutputVolume. Sounds that are already playing run on
+        /// silently; sounds that come due while muted are skipped.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get
+            {
+                return isMuted;
+            }
+            set
+            {
+                isMuted = value;
+                instance.ApplyOutputVolume();
+            }
+        }
+
+        /// <summary>
+        /// The level that is really heard: 0 while muted, otherwise OutputVolume.
+        /// </summary>
+        private static float EffectiveVolume
+        {
+            get
+            {
+                return isMuted ? 0f : outputVolume;
+            }
+        }
+
         public static ISoundManager GetInstance()
         {
             return instance;
@@ -113,6 +177,8 @@
             {
                 device = new XAudio2();
                 masteringVoice = new MasteringVoice(device);
+                // The volume may have been chosen before there was a device to apply it to.
+                ApplyOutputVolume();
                 SoundAnimation.SoundManager = instance;
             }
             catch (Exception)
@@ -126,6 +192,19 @@
                     isErrorMessageShown = true;
                     WordwallApp.ShowMessage(Resources.MessageSoundErrorHeading, Resources.MessageSoundErrorBody, MessageEnum.Warning, false, false, "xaudio2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the effective volume to the mastering voice, through which every sound is mixed.
+        /// Does nothing while there is no mastering voice; Initialize applies the volume later.
+        /// </summary>
+        private void ApplyOutputVolume()
+        {
+            if (masteringVoice != null)
+            {
+                // Operation set 0 makes the change take effect immediately.
+                masteringVoice.SetVolume(EffectiveVolume, 0);
             }
         }
 
@@ -163,6 +242,13 @@
         /// <param name="rightVolume">The volume to play in the right channel</param>
         private void Play(SoundEffect sound, float leftVolume, float rightVolume)
         {
+            // A silent sound would only occupy a voice, and its tail would become audible if the
+            // volume came back before it ended. Delayed sounds are checked here when they are due.
+            if (EffectiveVolume == 0f)
+            {
+                return;
+            }
+
             try
             {
                 // Per-sound volume scales both channels; for example, gains of 0.5 each with a
@@ -302,6 +388,8 @@
             if (instance.masteringVoice != null)
             {
                 instance.masteringVoice.Dispose();
+                // A later volume change must not reach the disposed voice.
+                instance.masteringVoice = null;
             }
 
             if (instance.device != null)
